An RSA key given as .NET RSAParameters with Modulus, Exponent, P and Q but no D comes out as a public-only key, with nothing to show that the private half was dropped, although those values determine it. The reverse case, D, P and Q without Exponent, loses the public key in the same way.

Such keys should yield both halves. Primes that do not fit the other values when D is absent should fail with SmtpException 280 instead of passing as a public key. When the public exponent cannot be recovered, the private key should still load as it does today.

BuildKey in RsaKeyBase decides what a key consists of purely by which exponent fields are set. Its description says it plainly: with e the public key goes to KeyData, with d the private key goes to KeyObject. The only opening check is that the modulus and at least one exponent exist, so a set holding n, e, p and q passes, gets its public key, and skips the whole block guarded by PrivateExponent != null. The primes are in the fields and nobody looks at them.

That matters because n, e, p and q are a complete private key; d is only a convenience computed from them. RsaParametersKey can produce this state, since it copies each non-empty array and leaves the rest null. The certificate store code passes such a parameter set in, and elsewhere tests GetKeyObject() for null to decide something, so a key that could sign probably gets treated as one that cannot. No exception marks the moment it happens.

The mirror case is milder but has the same root. With n, d, p and q but no e, KeyData stays null, and the CRT branch is skipped because its condition also asks for PublicExponent. The private key is then built from n and d alone even though both primes are available.

I want the fix in RsaKeyBase and not in RsaParametersKey. The base already derives missing CRT values from whatever the subclass has stored, so filling in an exponent is the same sort of work one step earlier. The constructor then keeps its single job of copying arrays, and any other RSA format that ends up with two primes and one exponent benefits without its own arithmetic. The step has to come before the provider is asked for anything, because the public key is created ahead of the private one.

For a missing d the textbook formula is the inverse of e modulo (p-1)(q-1). The BigNum operations used around this code are Subtract, Remainder, ModInverse, ModPow and BitLength, and I do not want to rely on a multiplication I have not checked for. None is needed: when n is p times q, the product (p-1)(q-1) equals n - p - (q-1), which is two subtractions from the modulus and one from a prime.

Take p=11, q=3, n=33, e=3 with no d, the numbers the existing comment uses. Today KeyData is built and KeyObject is null. With the new step the totient is 33 - 11 - 2 = 20 and the inverse of 3 is 7. PrivateExponent is then set, the guarded block runs, and the CRT values follow as that comment describes: Exponent1 is 7, Exponent2 is 1 and the coefficient is 4.

For a missing e the obvious twin, inverting d modulo the same totient, is a trap. Some key generators reduce d modulo the least common multiple of p-1 and q-1, which is smaller. Take p=11, q=7, n=77, e=7, where the reduced d is 13. Inverting 13 modulo 60 gives 37. That number does undo 13 modulo 77, but it is not the published exponent, so the public key would differ from the one everyone else holds. Inverting modulo p-1 instead gives 7, because 13 is 3 modulo 10 and 3 times 7 is 21.

Inverting modulo p-1 recovers e exactly as long as e is smaller than p-1. With the usual 65537 against primes of hundreds of bits that always holds. It can fail for tiny or odd keys: with the same n=77 but e=13 and d=7, the inverse of 7 modulo 10 is 3, which is wrong. So the candidate cannot be trusted blindly, and a wrong one must not end up in KeyData.

The same doubt applies to d when the supplied primes do not belong to n, because the subtraction trick silently assumes they do. One check covers both directions: raise 2 to the known exponent and then to the candidate, modulo n, and require 2 back. For 33 that is 2^21, which is 2. For primes 13 and 5 against n=33 the totient comes out as 16 and the candidate for e=3 is 11; 2^33 modulo 33 is 8, so it is refused. I prefer this to testing that n divides evenly by each prime, since that test would also accept the same prime given twice.

Comparing the result with 2 needs a little care, as I do not know how equality behaves on BigNum. Subtracting one and asking for a bit length of 1 avoids the question: a result of 2 leaves 1, and every larger result leaves something longer. A result of 1 leaves zero, which has no bits, and a result of 0 does not arise for an odd modulus.

What happens on failure should differ between the two cases. If d is missing and cannot be derived, the data claims primes that do not fit, and returning a public-only key would repeat the silence I am trying to remove. That becomes an SmtpException with code 280 and its own text, and it is a change a caller will notice for malformed input. If e is missing and cannot be recovered, n and d still make a working private key, so the field stays null and the existing fallback from n and d carries on. The arithmetic may also throw, for instance when no inverse exists, and that has to lead to the same two outcomes, not to a raw exception.

Keys that already have both exponents, or that lack a prime, must not be touched. A set with only Modulus and Exponent returns at once and stays public-only. The extra cost, an inverse and two modular powers, falls only on keys with a missing exponent. I also leave DP and DQ uncopied in RsaParametersKey: they are recomputed once both exponents are known, so taking them over would add nothing here except a new way for inconsistent input to get in.

Several descriptions stop being accurate and need to move along. KeyBase says each half stays null when the decoded data lacks the matching values, the two field summaries speak only of values BuildKey finds, and the RsaParametersKey summary ties the recomputed CRT exponents to Exponent, P and Q. The description of BuildKey should state both derivations and the new failure, since that is where someone will look when an odd key loads or is rejected.

Tests should go through RsaParametersKey with a real generated key. Dropping D should give non-null results from both GetKeyData and GetKeyObject, and a signature made with the result should verify against the full public key. Dropping Exponent should give back the same public exponent, ideally also with a d reduced by the least common multiple. A set without D whose Q comes from another key should raise code 280, and one with just Modulus and Exponent should keep a null GetKeyObject. The small numbers above suit a check of the arithmetic, provided e stays below p-1; the provider itself may well refuse keys that short.

@@ -18,8 +18,8 @@
 	#region KeyBase
 	/// <summary>
 	/// Shared result state for every key. KeyData holds the public key and KeyObject the private
-	/// key, and each stays null when the decoded data lacks the matching values, so a public-only
-	/// key has a null KeyObject.
+	/// key. Each stays null when the matching values are neither in the decoded data nor derivable
+	/// from it, so a public-only key has a null KeyObject.
 	/// </summary>
 	internal abstract class KeyBase
 	{
@@ -60,12 +60,12 @@
 		}
 
 		/// <summary>
-		/// Stays null until BuildKey finds private values.
+		/// Stays null until BuildKey finds private values or derives them from the other fields.
 		/// </summary>
 		protected internal IPrivateKey KeyObject = null;
 
 		/// <summary>
-		/// Stays null until BuildKey finds a public value.
+		/// Stays null until BuildKey finds a public value or derives it from the other fields.
 		/// </summary>
 		protected internal IKeyHandle KeyData = null;
 
@@ -104,10 +104,12 @@
 		}
 
 		/// <summary>
-		/// Needs the modulus and at least one exponent. With e, the public key goes to KeyData.
-		/// With d, the private key goes to KeyObject: in CRT form when e, p and q are all present,
-		/// otherwise from n and d alone. Any failure inside the provider calls comes back as
-		/// SmtpException 280.
+		/// Needs the modulus and at least one exponent. When p and q are both present, a missing
+		/// exponent is derived first, so n, e, p and q are enough for a private key, and n, d, p
+		/// and q are normally enough for a public one. With e, the public key goes to KeyData.
+		/// With d, the private key goes to KeyObject: in CRT form when e, p and q are all
+		/// available, otherwise from n and d alone. Primes from which a missing d cannot be
+		/// derived, and any failure inside the provider calls, come back as SmtpException 280.
 		/// </summary>
 		protected internal void BuildKey(String provider)
 		{
@@ -123,6 +125,10 @@
 				throw new SmtpException(280, error);
 			}
 
+			// Runs before the provider calls, because they choose what to build by which
+			// exponents are set.
+			DeriveMissingExponent();
+
 			try
 			{
 				PrivateKey ctx = CreateProvider("RSA", provider);
@@ -134,6 +140,9 @@
 
 				if (PrivateExponent != null)
 				{
+					// DeriveMissingExponent has already run, so with both primes present e is null
+					// here only if it could not be recovered.
+					//
 					// Missing CRT values are derived and stored back in the fields. Example: p=11,
 					// q=3, n=33, e=3, d=7 gives Exponent1 = 7 mod 10 = 7, Exponent2 = 7 mod 2 = 1
 					// and Coefficient = 3^-1 mod 11 = 4, since 3*4 = 12 ≡ 1.
@@ -178,6 +187,66 @@
 			// Bit length of n: a 2048-bit modulus gives 2048, and n=33 from the example above
 			// gives 6.
 			return Modulus != null ? Modulus.BitLength() : 0;
+		}
+
+		/// <summary>
+		/// Completes a key that carries both primes but only one exponent, and leaves every other
+		/// key alone. A missing d must follow from the other values, so failing to derive it is an
+		/// SmtpException 280. A missing e is optional: if it cannot be recovered the field stays
+		/// null and BuildKey goes on with n and d alone.
+		/// </summary>
+		private void DeriveMissingExponent()
+		{
+			if (Prime1 == null || Prime2 == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (PrivateExponent == null)
+				{
+					// For n = p*q, (p-1)(q-1) is the same as n - p - (q-1). Example: p=11, q=3,
+					// n=33 gives 33 - 11 - 2 = 20, and e=3 then gives d=7, since 3*7 = 21 ≡ 1.
+					BigNum totient = Modulus.Subtract(Prime1).Subtract(Prime2.Subtract(BigNum.One));
+					PrivateExponent = FindMatchingExponent(PublicExponent, totient);
+				}
+				else if (PublicExponent == null)
+				{
+					// d may have been reduced modulo lcm(p-1, q-1), and inverting it modulo
+					// (p-1)(q-1) could then give a different exponent than the published one.
+					// Modulo p-1 the result is e itself whenever e < p-1. Example: p=11, q=7,
+					// d=13 gives e=7 modulo 10, but 37 modulo 60.
+					PublicExponent = FindMatchingExponent(PrivateExponent, Prime1.Subtract(BigNum.One));
+				}
+			}
+			catch (Exception ex)
+			{
+				// The values allow no inverse, so the missing exponent stays null.
+			}
+
+			if (PrivateExponent == null)
+			{
+				String error = "RSA key data contained primes that do not match the other values.";
+				throw new SmtpException(280, error);
+			}
+		}
+
+		/// <summary>
+		/// Inverts an exponent modulo the given order. Returns the inverse only if the two
+		/// exponents undo each other modulo n, and null otherwise.
+		/// </summary>
+		private BigNum FindMatchingExponent(BigNum exponent, BigNum order)
+		{
+			BigNum candidate = exponent.ModInverse(order);
+
+			// Raising 2 to both exponents in turn must give 2 again. This fails when the primes
+			// do not belong to n, or when e is too large to be recovered modulo p-1.
+			BigNum two = new BigNum(1, new byte[] { 2 });
+			BigNum result = two.ModPow(exponent, Modulus).ModPow(candidate, Modulus);
+
+			// A result of 2 leaves 1 here, the only positive value that is one bit long.
+			return result.Subtract(BigNum.One).BitLength() == 1 ? candidate : null;
 		}
 	}
 	#endregion
@@ -462,8 +531,10 @@
 
 		/// <summary>
 		/// Copies each non-empty RSAParameters array, and null or empty arrays leave their field
-		/// null. DP and DQ are not copied, so BuildKey recomputes them when Exponent, P and Q are
-		/// present. A parameter set without Modulus fails in BuildKey, and one with only Modulus
+		/// null. With P and Q present, BuildKey derives a missing D, and a missing Exponent where
+		/// it can be recovered. DP and DQ are not copied, so BuildKey recomputes them once P, Q
+		/// and both exponents are known. A parameter set without Modulus fails in BuildKey, as
+		/// does one without D whose P and Q do not fit the other values. One with only Modulus
 		/// and Exponent yields only a public key.
 		/// </summary>
 		public RsaParametersKey(RSAParameters rsaParams, String provider)
